The catalogue tests switch state in one direction only. A kind or category is disabled, a producer is approved and a product is taken off sale, but nothing checks that any of these can be undone. Clearing a product's hot or on-top mark goes unchecked too, and restoring from the recycle bin is not checked against the lists.

A shop admin undoes these things as often as they do them, so a broken way back should fail the tests. Cover the return direction on both backends, and keep every existing check.

The tests here check state changes one way. In the kinds test, the second kind is disabled through Update, drops out of the enabled list, and is then deleted. In the categories test, Disable(tools, true) leaves only seeds in the enabled list, and the test moves on to an unknown id. The flag test ends with EnableSale(newer, false), a check that the product has left GetNew, and an IsElite call on an unknown id. In none of these places does the record come back.

That gap matters because the second argument of Disable and EnableSale exists to work in both directions. Suppose Disable ignored its argument and always wrote the disabled value. Disable(tools, true) would still return 1, the enabled list would still be just seeds, and the present checks would pass. An admin could then never bring a category back, and nothing here would show it.

For kinds, the way back goes through the same Update call with IsDisabled set to 0. Under the present lines the enabled list holds first and lacks second, and the next step is the delete. With the new lines, Update has to return 1 again and the list has to hold both ids before the delete runs. The delete check stays as it is and still works on an existing record, now an enabled one.

For categories, I call Disable(tools, false), expect 1, and read the enabled list for the kind again. It should go from one id to two. I check the count and that tools is present, and I do not compare the exact order. The existing comparison of that list has a single entry, so it says nothing about how the list is sorted, and I don't want to fix an ordering rule as a side effect. The count of two together with tools still means that seeds has not been lost, since the kind belongs to this test alone.

Producers have no separate switch in this test, only the passed value on the model. The model loaded for the address change is already at hand, so I reuse it: passed goes to 0, Update returns 1, and the producer must leave the passed list. Then passed goes back to 1 and it must reappear. I check the unapproved producer both times, which catches an Update that touches more than its own row. This relies on Update storing passed as well as the address. That is probably so, since it takes the whole model, but it still has to be checked on both backends.

For products I prefer a separate test over stretching the existing flag test. That test finishes with newer off sale, so adding the reverse steps at its end would make each one depend on everything before it. A fresh pair of products gives a known start, and a failure in ClearProductFlags then points straight at the return direction. The cost is a few lines of setup, which seems fair.

The new test filters GetNew down to its own two ids, because other tests may leave rows in the same database. With older on top the filtered list should be older, newer; after OnTop(older, false) it should be newer, older. If clearing did nothing, the second comparison would still see older first and fail. The sale switch follows the same pattern: the list shrinks to older alone and then returns to newer, older. Comparing the whole filtered list checks both membership and position in one go.

The hot mark comes last, so that it cannot influence the GetNew comparisons if the ordering happens to take it into account. Both products are marked hot and only older is cleared. IsHot(older) must then read false, and GetHot must lack older while still holding newer. Keeping newer hot separates clearing one product from clearing them all, and it also means that the list being read is not empty.

In the recycle test, the present check after RestoreAllFromRecycle is a positive count and a Deleted value of 0 on the reloaded model. That covers the record but not what an admin sees. I add that the restored id is in the undeleted list and gone from the deleted one. The deleted list may well be empty at that point, because the restore brings back everything, so this assumes that an empty result arrives as an empty data set and not as null. I expect that to hold, but it is worth confirming on both backends.

I leave IsElite alone. The check on an unknown id stays, but I have no established way here to read that mark back, and asserting only a row count would not prove that the mark was cleared. Everything else is additional: no existing assertion changes, no helper gets a new signature, and each new step runs for both sql and access because it sits in a theory with both values.

@@ -102,6 +102,12 @@
             List<int> enabled = Ids(kinds.GetDataSetEnabledOrderByOrderId());
             Assert.Contains(first, enabled);
             Assert.DoesNotContain(second, enabled);
+            // Clearing IsDisabled through Update puts the kind back beside the first one.
+            model.IsDisabled = 0;
+            Assert.Equal(1, kinds.Update(model));
+            enabled = Ids(kinds.GetDataSetEnabledOrderByOrderId());
+            Assert.Contains(first, enabled);
+            Assert.Contains(second, enabled);
             Assert.Equal(1, kinds.Delete(second));
             Assert.False(new ProductKinds(second).isExist);
 
@@ -132,6 +138,11 @@
             Assert.Equal(1, category.Disable(tools, true));
             Assert.Equal(new int[] { seeds }, Ids(category.GetDataSetByProductKindIdEnabled(kindId)).ToArray());
             Assert.Equal(0, category.Disable(seeds + 100, true));
+            // Disable with false enables the category again, and the other one stays listed.
+            Assert.Equal(1, category.Disable(tools, false));
+            List<int> enabled = Ids(category.GetDataSetByProductKindIdEnabled(kindId));
+            Assert.Equal(2, enabled.Count);
+            Assert.Contains(tools, enabled);
             // An empty name makes Add return 0 and set the category-name message.
             Assert.Equal(0, AddCategory(kindId, ""));
             Assert.Equal("请输入商品小类名称", msg);
@@ -160,6 +171,19 @@
             Assert.Equal(1, producer.Update(model));
             // The change is read back through the lower-case address member of the reloaded model.
             Assert.Equal("Road 2", producer.GetModel(acme).address);
+
+            // Setting passed to 0 through Update takes the producer off the passed list, and
+            // setting it to 1 again brings it back. The other producer stays off throughout.
+            model.passed = 0;
+            Assert.Equal(1, producer.Update(model));
+            passed = Ids(producer.GetDataSetPassedProducerList());
+            Assert.DoesNotContain(acme, passed);
+            Assert.DoesNotContain(globex, passed);
+            model.passed = 1;
+            Assert.Equal(1, producer.Update(model));
+            passed = Ids(producer.GetDataSetPassedProducerList());
+            Assert.Contains(acme, passed);
+            Assert.DoesNotContain(globex, passed);
 
             Assert.Equal(0, producer.Add(new ProducerInfo(), out msg));
             // An empty model reports every missing field at once, name before address, each in its
@@ -336,6 +360,38 @@
         [Theory]
         [InlineData("sql")]
         [InlineData("access")]
+        public void ClearProductFlags(string database)
+        {
+            DatabaseFixture.Use(database);
+            Product product = new Product();
+            int older = AddProduct("Jug", 0, 1);
+            int newer = AddProduct("Plate", 0, 1);
+            List<int> mine = new List<int>(new int[] { older, newer });
+            // Once the older product is no longer on top, GetNew lists the newest first again.
+            Assert.Equal(1, product.OnTop(older, true));
+            Assert.Equal(new int[] { older, newer }, Ids(product.GetNew()).FindAll(mine.Contains).ToArray());
+            Assert.Equal(1, product.OnTop(older, false));
+            Assert.Equal(new int[] { newer, older }, Ids(product.GetNew()).FindAll(mine.Contains).ToArray());
+
+            // A product put back on sale returns to its old place in GetNew.
+            Assert.Equal(1, product.EnableSale(newer, false));
+            Assert.Equal(new int[] { older }, Ids(product.GetNew()).FindAll(mine.Contains).ToArray());
+            Assert.Equal(1, product.EnableSale(newer, true));
+            Assert.Equal(new int[] { newer, older }, Ids(product.GetNew()).FindAll(mine.Contains).ToArray());
+
+            // Both are hot at first, so clearing one must leave the other in GetHot.
+            Assert.Equal(1, product.IsHot(older, true));
+            Assert.Equal(1, product.IsHot(newer, true));
+            Assert.Equal(1, product.IsHot(older, false));
+            Assert.False(product.IsHot(older));
+            List<int> hot = Ids(product.GetHot());
+            Assert.DoesNotContain(older, hot);
+            Assert.Contains(newer, hot);
+        }
+
+        [Theory]
+        [InlineData("sql")]
+        [InlineData("access")]
         public void RecycleAndDeleteProducts(string database)
         {
             DatabaseFixture.Use(database);
@@ -349,6 +405,9 @@
             // positive count is asserted.
             Assert.True(product.RestoreAllFromRecycle() > 0);
             Assert.Equal(0, product.GetModel(binned).Deleted);
+            // The restored product also changes lists, from the deleted one to the undeleted one.
+            Assert.Contains(binned, Ids(product.GetDataSetUndeleted()));
+            Assert.DoesNotContain(binned, Ids(product.GetDataSetDeleted()));
 
             // A bare order line for the product, with no order created for it, is expected to make
             // HasOrder true. A product that has orders is then refused by MoveToRecycle, which
